The progress tests cover each piece only thinly. Nothing checks that every level in the catalogue can be found by its name and its place. Plays and teal deaths are never read back from prefs.dat. No test covers a missing save file or a save that is repaired after a tampered entry is dropped. Nothing checks that progress survives a restart. Resets are checked on one level only, and the per-colour counts are never checked. Rank and time formatting are tested only at their edges. These paths are what players rely on to keep their progress, so the gaps should be closed with stronger and broader cases.

Today the catalogue test checks a single level. It finds thomas as 01x16 and fetches it again by stage and number. It then walks the next-level chain for two levels and stops at eyes_1. Nothing shows that the rest of the catalogue behaves the same way. The statistics tests count completions out of 101, so there are about a hundred levels whose formatted string, place lookup and name lookup are never exercised. I want one fact that goes through every level. For each one it should assert that the string is the stage and number, each padded to two digits and joined by an x, as both 01x16 and 02x03 show. It should assert that GetLevel with the stage and number returns the same object, and that GetLevel with the FileName does too. The first test loads scenes by FileName and looks the same level up by that name, so the name lookup is probably keyed on it. I also want the count pinned at 101 and every place and file name to be distinct, so a duplicated entry fails loudly.

I deliberately do not assert that the Levels sequence is sorted. The existing test works out the following level with Where, OrderBy and ThenBy instead of trusting the list order, which suggests the order is not something callers may rely on. Uniqueness and lookup are what matter, so those are what the new fact pins down.

The prefs.dat round trip covers completes, time, orange deaths and the unlock, but it leaves teal deaths and plays out. Played records its deaths as teal, yet this test passes zero of them. I will give it two teal deaths and one play on top of the orange death. After the reload the test can then assert two teal deaths, one play and three deaths in total. Those counts are just as much stored progress as completes, and a key missing from the save would go unnoticed today.

The tampering half of that test shows that COMP_spikes is dropped to 0 when its value is edited to 50. It only rechecks the time, orange deaths and unlock afterwards, so I add the teal deaths and plays there as well, which rules out a drop that spreads to neighbouring entries. The more interesting open question is what happens next. A player whose entry was dropped should be able to earn it back. So after the drop the test sets PlayerCompletes to 2, saves, discards the loaded object and expects 2 back. That proves the dropped entry is written again in a form the game accepts, rather than being rejected for good.

A missing prefs.dat is not covered at all. I will add a fact that plays spikes and saves. It then deletes the file with File.Delete and calls Prefs.DeleteObject, so the next reads come from disk just as the comment in the existing test describes. Every value should then come back as if nothing had been played: the time is LevelData.MAX_TIME, completes and deaths are 0, the level is locked and the rank is None. The test then records a new time of 3 and one complete, saves, checks with File.Exists that the file is back, discards the object once more and reads the values again. This needs only System.IO, which the file already imports.

The reset test stops at total deaths. ResetProgress(false) is meant to keep deaths, so it should keep them per colour too: after the false reset, teal stays at 1 and orange at 2. After the true reset both must be 0, and the time must still be MAX_TIME. I also sharpen the UnlockAllLevels step. Right now the test unlocks everything and immediately resets, so it never sees whether anything was unlocked. Asserting that NumberOfLevelsUnlocked equals the number of levels before the reset makes the later count of 1 meaningful.

GameGlobals.ResetProgress is called only with false and only checked through the unlock count. I add a separate fact that plays spikes with two deaths and first_challenge with three. After the global false reset, each of them should have MAX_TIME, rank None and no unlock, while keeping one complete and its own deaths. After the global true reset, their deaths and completes should be 0 and only one level should stay unlocked. This treats the global reset as applying the per-level reset to every level, which it very probably does, and checks it on more than one level.

For ranks, the theory hits each target exactly and then 29.01. It never tests the inside of a band. For spikes, with S at 4, A at 9 and B at 29, I add 0.5 for S, 4.5 for A, 9.5 for B and 60 for U. A time of 4.5 sits strictly between 4 and 9, so under the present lines it earns A, and that should hold. The theory also never meets the None rank. I add a fact in which spikes is played with deaths but no time: Played skips the setter when the time is 0, so PlayerTime stays at its default. The rank should then be None rather than U. Setting 60 gives U, and a later 5 improves it to A.

The formatting theory has three rows. I add 0.25 seconds, which gives 00:00:25 and shows hundredths on their own. I add 59, which gives 00:59:00 and stays below a minute. I add 3599, which gives 59:59:00. All three are exactly representable floats, so the hundredths cannot wobble from rounding. I avoid values such as 1.05, whose float is slightly below the decimal and could show 04 instead of 05.

Progress surviving a restart is the last gap. The settings test restarts the engine but only after DeleteSave, so it says nothing about progress itself. My new fact plays spikes with a time of 3.5, two completes and three teal deaths, then adds an orange death and a play and saves. It calls Engine.Reset, points PersistentDataPath at the same dataPath as the settings test does, and starts again. Through a fresh GetLevel, the time should be 3.5, completes 2, teal deaths 3, orange deaths 1, total deaths 4, plays 1, the level unlocked and the rank S. The unlock count should be 2: the first level plus spikes, since spikes at 02x03 is not the first level.

There is one edge here. 3.5 is under the S target of 4, so the rank check also confirms that the restored time feeds the rank rather than being held separately. I save explicitly before the reset instead of relying on Start or the reset to flush anything. That way the test does not depend on when saves happen.

Every new fact ends with Assert.Empty on Engine.Exceptions, like the rest of the file. That matters most for the missing-file case, where a read that throws would otherwise be swallowed into the engine log. I take care not to loosen any existing check. The original assertions stay where they are, and the new ones only add conditions or new facts alongside them.

@@ -58,16 +58,37 @@
 	}
 
 	[Fact]
+	public void EveryLevelIsFoundByItsNameAndPlaceAndNoPlaceIsShared() {
+		Start();
+		LevelData[] levels = Globals.Levels.ToArray();
+		// The statistics count out of 101, so the catalogue holds 101 levels.
+		Assert.Equal(101, levels.Length);
+		foreach (LevelData level in levels) {
+			Assert.Equal(string.Format("{0:00}x{1:00}", level.Stage, level.Number), level.FormattedLevelString);
+			Assert.Same(level, Globals.GetLevel(level.Stage, level.Number));
+			Assert.Same(level, Globals.GetLevel(level.FileName));
+		}
+		// No two levels share a place or a file name.
+		Assert.Equal(levels.Length, levels.Select(l => l.FormattedLevelString).Distinct().Count());
+		Assert.Equal(levels.Length, levels.Select(l => l.FileName).Distinct().Count());
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void ProgressIsReadBackFromPrefsDatAndAnEntryEditedOutsideIsDropped() {
 		Start();
-		LevelData spikes = Played("spikes", 3.5f, 1, 0);
+		LevelData spikes = Played("spikes", 3.5f, 1, 2);
 		spikes.AddDeath(Colour.Orange);
+		spikes.AddPlay();
 		Prefs.SaveNow();
 		// Dropping the loaded object makes the next reads come from prefs.dat.
 		Prefs.DeleteObject();
 		Assert.Equal(3.5f, spikes.PlayerTime);
 		Assert.Equal(1, spikes.PlayerCompletes);
 		Assert.Equal(1, spikes.PlayerOrangeDeaths);
+		Assert.Equal(2, spikes.PlayerTealDeaths);
+		Assert.Equal(3, spikes.PlayerDeaths);
+		Assert.Equal(1, spikes.PlayerPlays);
 		Assert.True(spikes.PlayerUnlocked);
 
 		string file = Path.Combine(dataPath, "prefs.dat");
@@ -86,7 +107,40 @@
 		Assert.Equal(0, spikes.PlayerCompletes);
 		Assert.Equal(3.5f, spikes.PlayerTime);
 		Assert.Equal(1, spikes.PlayerOrangeDeaths);
+		Assert.Equal(2, spikes.PlayerTealDeaths);
+		Assert.Equal(1, spikes.PlayerPlays);
 		Assert.True(spikes.PlayerUnlocked);
+
+		// The dropped entry can be earned again, and the new value is read back.
+		spikes.PlayerCompletes = 2;
+		Prefs.SaveNow();
+		Prefs.DeleteObject();
+		Assert.Equal(2, spikes.PlayerCompletes);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void AMissingPrefsDatReadsAsNoProgressAndIsWrittenAgain() {
+		Start();
+		LevelData spikes = Played("spikes", 3.5f, 1, 2);
+		Prefs.SaveNow();
+		string file = Path.Combine(dataPath, "prefs.dat");
+		File.Delete(file);
+		Prefs.DeleteObject();
+		Assert.Equal(LevelData.MAX_TIME, spikes.PlayerTime);
+		Assert.Equal(0, spikes.PlayerCompletes);
+		Assert.Equal(0, spikes.PlayerDeaths);
+		Assert.False(spikes.PlayerUnlocked);
+		Assert.Equal(LevelData.PlayerRank.None, spikes.Rank);
+
+		// Progress made afterwards goes into a new prefs.dat.
+		spikes.PlayerTime = 3f;
+		spikes.PlayerCompletes = 1;
+		Prefs.SaveNow();
+		Assert.True(File.Exists(file));
+		Prefs.DeleteObject();
+		Assert.Equal(3f, spikes.PlayerTime);
+		Assert.Equal(1, spikes.PlayerCompletes);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -117,17 +171,49 @@
 		Assert.Equal(3, level.PlayerDeaths);
 		Assert.Equal(1, level.PlayerPlays);
 		Assert.Equal(1, level.PlayerCompletes);
+		Assert.Equal(1, level.PlayerTealDeaths);
+		Assert.Equal(2, level.PlayerOrangeDeaths);
 
 		level.ResetProgress(true);
 		Assert.Equal(0, level.PlayerDeaths);
+		Assert.Equal(0, level.PlayerTealDeaths);
+		Assert.Equal(0, level.PlayerOrangeDeaths);
 		Assert.Equal(0, level.PlayerPlays);
 		Assert.Equal(0, level.PlayerCompletes);
+		Assert.Equal(LevelData.MAX_TIME, level.PlayerTime);
 
 		Globals.UnlockAllLevels();
+		Assert.Equal(Globals.Levels.Count(), Globals.NumberOfLevelsUnlocked());
 		// Resetting all progress still leaves the first level unlocked.
 		Globals.ResetProgress(false);
 		Assert.Equal(1, Globals.NumberOfLevelsUnlocked());
 		Assert.True(Globals.Levels[0].PlayerUnlocked);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ResettingAllProgressKeepsOrClearsEachLevelsCounts() {
+		Start();
+		LevelData spikes = Played("spikes", 4f, 1, 2);
+		LevelData challenge = Played("first_challenge", 12f, 1, 3);
+
+		// false clears every level's time, rank and unlock but keeps its own deaths and completes.
+		Globals.ResetProgress(false);
+		foreach (LevelData level in new[] { spikes, challenge }) {
+			Assert.Equal(LevelData.MAX_TIME, level.PlayerTime);
+			Assert.Equal(LevelData.PlayerRank.None, level.Rank);
+			Assert.False(level.PlayerUnlocked);
+			Assert.Equal(1, level.PlayerCompletes);
+		}
+		Assert.Equal(2, spikes.PlayerDeaths);
+		Assert.Equal(3, challenge.PlayerDeaths);
+
+		Globals.ResetProgress(true);
+		Assert.Equal(0, spikes.PlayerDeaths);
+		Assert.Equal(0, challenge.PlayerDeaths);
+		Assert.Equal(0, spikes.PlayerCompletes);
+		Assert.Equal(0, challenge.PlayerCompletes);
+		Assert.Equal(1, Globals.NumberOfLevelsUnlocked());
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -137,10 +223,28 @@
 	[InlineData(9f, LevelData.PlayerRank.A)]
 	[InlineData(29f, LevelData.PlayerRank.B)]
 	[InlineData(29.01f, LevelData.PlayerRank.U)]
+	[InlineData(0.5f, LevelData.PlayerRank.S)]
+	[InlineData(4.5f, LevelData.PlayerRank.A)]
+	[InlineData(9.5f, LevelData.PlayerRank.B)]
+	[InlineData(60f, LevelData.PlayerRank.U)]
 	public void RankComesFromTheTargetTimes(float time, LevelData.PlayerRank rank) {
-		// Each target time itself earns its rank; 29.01, just past B, gives U.
+		// Each target time itself earns its rank; 29.01, just past B, gives U. Times between two
+		// targets earn the slower one's rank.
 		Start();
 		Assert.Equal(rank, Played("spikes", time, 1, 0).Rank);
+	}
+
+	[Fact]
+	public void ALevelWithoutATimeHasNoRankUntilOneIsSet() {
+		Start();
+		LevelData level = Played("spikes", 0, 0, 3);
+		Assert.Equal(LevelData.MAX_TIME, level.PlayerTime);
+		Assert.Equal(LevelData.PlayerRank.None, level.Rank);
+		level.PlayerTime = 60f;
+		Assert.Equal(LevelData.PlayerRank.U, level.Rank);
+		level.PlayerTime = 5f;
+		Assert.Equal(LevelData.PlayerRank.A, level.Rank);
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
@@ -172,6 +276,33 @@
 		Assert.Equal("French", I2.Loc.LocalizationManager.CurrentLanguage);
 		Assert.Equal(0.3f, MasterAudio.BusVolumes["SFX"]);
 		Assert.Equal(0.6f, MasterAudio.PlaylistMasterVolume);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ProgressOutlivesTheEngine() {
+		Start();
+		LevelData spikes = Played("spikes", 3.5f, 2, 3);
+		spikes.AddDeath(Colour.Orange);
+		spikes.AddPlay();
+		Prefs.SaveNow();
+
+		Engine.Reset();
+		// Set again so the restarted game reads the same prefs.dat.
+		Engine.PersistentDataPath = dataPath;
+		Start();
+		LevelData restored = Globals.GetLevel("spikes");
+		Assert.Equal(3.5f, restored.PlayerTime);
+		Assert.Equal(2, restored.PlayerCompletes);
+		Assert.Equal(3, restored.PlayerTealDeaths);
+		Assert.Equal(1, restored.PlayerOrangeDeaths);
+		Assert.Equal(4, restored.PlayerDeaths);
+		Assert.Equal(1, restored.PlayerPlays);
+		Assert.True(restored.PlayerUnlocked);
+		// 3.5 is inside spikes' S target of 4.
+		Assert.Equal(LevelData.PlayerRank.S, restored.Rank);
+		// The first level and spikes.
+		Assert.Equal(2, Globals.NumberOfLevelsUnlocked());
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -203,6 +334,9 @@
 	[InlineData(61.25f, "01:01:25")]
 	[InlineData(0f, "00:00:00")]
 	[InlineData(600.5f, "10:00:50")]
+	[InlineData(0.25f, "00:00:25")]
+	[InlineData(59f, "00:59:00")]
+	[InlineData(3599f, "59:59:00")]
 	public void TimesShowMinutesSecondsAndHundredths(float seconds, string shown) {
 		// The format is minutes, seconds and hundredths: 61.25 gives 01:01:25, and 600.5 gives
 		// 10:00:50.
